The category display texts can only be fetched one value at a time, so any screen that offers unit categories as a choice has to collect, filter and sort them itself. Provide a ready list of the categories, alphabetical by their localized text in the user interface language. Categories without a text should be left out, so no blank rows appear. The caller decides whether None is included; if it is, it comes first. Existing text lookups must not change.

Today the class answers one question: given a UnitCategory, what is its display text. GetLocalizableText reads the resource string with the same suffix, and anything without a case gets string.Empty. Nothing here says which categories are worth offering or in what order, though both depend on exactly these texts. A screen that fills a drop-down has to walk the enum, skip blanks and sort, and enum order is the same in every language while alphabetical order is not.

I put the listing next to the lookup, as GetCategoriesInDisplayOrder. It walks Enum.GetValues and asks GetLocalizableText for each text, so the switch stays the only mapping and there is no second list of members to maintain. Returning UnitCategory values rather than strings seems right: a caller needs the value once something is picked, and the text is one call away. I considered a fixed, hand-ordered array, but it would be right for one language at best.

The order has to follow the language of the texts. The resource class probably picks its strings by the UI culture, so I compare with CultureInfo.CurrentUICulture rather than CurrentCulture, which governs number and date formats and can differ on the same machine. If the program sets a culture directly on the resource class, that assumption still has to be checked. The comparison ignores case. List.Sort is not stable, so two categories that a translation gives the same text are ordered by enum value, which keeps the result repeatable.

None needs separate treatment. It stands for the absence of a category, so sorting it into the middle of the list would be odd, and a filter may want it while an editor that demands a category may not. A required includeNone argument makes the caller decide. When it is true, None goes in at index 0 whatever its text is; when it is false, None is absent. Blank texts are skipped with string.IsNullOrEmpty, because a resource lookup can also give null when an entry is missing. A member added to the enum without a case therefore stays out of the list, and I say so in the comment at the default branch.

Take UnitCategory.Time. GetLocalizableText gives its resource string both before and after, and a cast such as (UnitCategory)999 still gives an empty string. With the new listing, if the text for Time is "Time" and another category reads "Volume", Time comes first; if a translation makes them "Zeit" and "Volumen", the other one comes first. The value 999 never turns up in the list, since Enum.GetValues yields only declared members.

A test should set the UI culture explicitly and check that neighbouring texts in the result never decrease under that culture's case-insensitive comparison. It should also pin down that None is first with true and missing with false, that the rest of the list is identical in both cases, and that no entry other than None has a blank text. Each call builds a new list, so a caller may alter its copy without affecting anyone else.

@@ -1,11 +1,44 @@
 /*
  * Maps each UnitCategory value to its display text from the project's generated resource class, so
- * the text follows the localization the resources supply.
+ * the text follows the localization the resources supply. Also lists the categories in the order
+ * of that text, for use where a user picks one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace cytaRio.Shared.Units
 {
     public static class UnitCategoryExtensions
     {
+        // Lists the categories that have display text, sorted by that text in the user interface
+        // language. None, if asked for, always comes first, as it stands for the lack of a category.
+        public static IList<UnitCategory> GetCategoriesInDisplayOrder(bool includeNone)
+        {
+            var categories = new List<UnitCategory>();
+            foreach (UnitCategory category in Enum.GetValues(typeof(UnitCategory)))
+            {
+                if (category != UnitCategory.None && !string.IsNullOrEmpty(category.GetLocalizableText()))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            categories.Sort(CompareByLocalizableText);
+            if (includeNone)
+            {
+                categories.Insert(0, UnitCategory.None);
+            }
+            return categories;
+        }
+
+        private static int CompareByLocalizableText(UnitCategory left, UnitCategory right)
+        {
+            int result = string.Compare(left.GetLocalizableText(), right.GetLocalizableText(), true, CultureInfo.CurrentUICulture);
+            // Categories with the same text are ordered by enum value, as the sort is not stable.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
         public static string GetLocalizableText(this UnitCategory value)
         {
             // Each listed member reads the resource string with the same suffix. A newly added
@@ -46,7 +79,8 @@
                 case UnitCategory.Time:
                     return cytaRio.Shared.Properties.Resources.UnitCategory_Time;
                 // Values with no case, such as a number cast to UnitCategory that names no member,
-                // get an empty string rather than an exception.
+                // get an empty string rather than an exception. A member still lacking its case gets
+                // the same, which keeps it out of GetCategoriesInDisplayOrder.
                 default:
                     return string.Empty;
             }
